In "only selected apps" mode, a tunnel rule that names its own apps still gets a direct tail that matches every application. That tail can send a selected app straight past the tunnel. For example, take a proxy rule for a domain limited to `telegram.exe` while the gate lists only `chrome.exe`. Chrome's requests to that domain then go direct instead of through the gate. The same happens to any selected app the rule does not name.

For rules with their own apps, the direct tail should cover only those of the rule's apps that are outside the gate. Selected apps the rule does not name must fall through to later rules and the gate. Rules without their own apps keep their tail as it is today.

In the `OnlySelected` branch of `Apply`, every tunnel rule is split into up to three entries. The first is a narrowed copy whose `Process` is either the gate list or the overlap of the rule's own apps with it. The second is a `dns-internal` copy, made only when the rule has no apps of its own. The third is a direct tail, and the tail is always built the same way: a clone with `OutboundTag = "direct"` and `Process = null`. So the tail matches any application that meets the rule's other conditions (domains, IPs, ports and so on).

For a rule without its own apps, that is the intent. The proxy copy catches the selected apps, and everything else that meets the rule's conditions goes direct.

For a rule that names apps, the same tail is wrong. Say the gate lists `chrome.exe` and `firefox.exe`, and the rule sends `example.com` to proxy for `Chrome.exe` only. `Names(r.Process)` gives `Chrome.exe` and `chrome.exe`, and `Intersect` keeps both, so entry `u-0` routes Chrome to proxy. Then `u-0d` sends every other app's traffic to `example.com` direct, Firefox included. Without the gate, this rule would never have matched Firefox. Firefox would have fallen through to later rules and then to `gate-selected`, which proxies it. The tail shadows all of that.

The no-overlap case is worse. The existing comment says that when none of the rule's apps are on the gate list, "only the direct tail remains". That tail has no process condition, so a rule limited to `telegram.exe` ends up forcing Chrome, a selected app, to go direct for the rule's destinations.

The tail only makes sense for the rule's own apps that the gate does not select. Apps the rule never named would not have matched it anyway. If they are outside the gate, they still reach `gate-rest` and go direct. If they are selected, they should keep going to later rules and `gate-selected`. So for a rule with its own apps, the tail's `Process` should be the rule's names minus the gate names. When that set is empty, there should be no tail at all.

I considered dropping the tail entirely for such rules and letting `gate-rest` handle the excluded apps. But a later user rule that is not tunnel-bound, such as block or direct, would then apply to those apps where today this rule's tail catches them first. Keeping a tail narrowed to exactly the excluded apps keeps their behaviour unchanged.

The set difference needs the same case handling as `Intersect`. Names are compared ignoring case, and every surviving form is kept, because the core compares names case-sensitively. `Names` already emits both the original and lowercase forms without repeats. So a small private `Except` that keeps entries of the first list whose lowercase form is absent from the second list's lowercase set is enough. Put it next to `Intersect` and mirror its style. `selected` already includes the app's own executable when its process path is known, so a rule naming that executable then produces no tail for it.

Worked examples, with the gate `chrome.exe, firefox.exe`:

- A rule with `Process = ["Chrome.exe"]`: `Except(["Chrome.exe", "chrome.exe"], selected)` is empty. Only `u-0` remains, and Firefox reaches `gate-selected`.
- A rule with `["telegram.exe", "chrome.exe"]`: the proxy copy carries `chrome.exe`, and the tail carries `Process = ["telegram.exe"]`. Telegram still goes direct on this rule's destinations, and Chrome and Firefox are untouched by the tail.
- A rule with only `["Telegram.exe"]`: there is no proxy copy. The tail carries `Telegram.exe` and `telegram.exe`, instead of today's catch-all.

Rules without their own apps, and rules that are not tunnel-bound, come out exactly as before.

Some things change for callers. For rules that name apps, some `u-{i}d` entries now carry a process list, and some disappear. Other code probably looks entries up by tag for diagnostics. That code already copes with `u-{i}n` being absent for such rules, but it still has to be checked that a missing `d` entry is tolerated the same way. The `Process` property already accepts both a list and null, as the current assignments show.

Within this file, the no-overlap comment becomes false and needs mending. The class summary should also say that the tail of a rule with its own apps covers only those outside the gate. The `dns-internal` comment still holds as written.

Tests should pin down the cases above. A rule whose apps are all selected yields no `d` entry. A partial overlap yields a `d` entry limited to the outside apps, in both casings. No overlap yields only a `d` entry limited to the rule's apps. A rule without apps still yields `u-{i}`, `u-{i}n` and `u-{i}d`, with the tail's `Process` null. The three gate entries stay last in every case.

@@ -4,7 +4,8 @@
 namespace LiteVpn.Core;
 
 /// <summary>Гейт приложений: режим и список .exe превращаются в правила режима правил (`RoutingRule.Process`). В прочих режимах правила идут как есть.
-/// Туннельные правила при выборочном режиме переносятся внутрь гейта, чтобы не захватывать приложения, которых список не назначает.</summary>
+/// Туннельные правила при выборочном режиме переносятся внутрь гейта, чтобы не захватывать приложения, которых список не назначает.
+/// Хвост direct у правила со своими приложениями касается только тех из них, что вне гейта.</summary>
 public static class AppGate
 {
     public const string Marker = "\u0001apps:";
@@ -54,8 +55,8 @@
                         }
                         // A rule with its own apps keeps only those also on the gate list, in both
                         // casings: rule ["Chrome.exe"] with gate ["chrome.exe"] gives
-                        // ["Chrome.exe", "chrome.exe"]. With no overlap, only the direct tail
-                        // remains.
+                        // ["Chrome.exe", "chrome.exe"]. With no overlap, only the direct tail for
+                        // the rule's own apps remains.
                         var processes = r.Process is { Count: > 0 } ? Intersect(Names(r.Process), selected) : selected;
                         if (processes.Count > 0)
                         {
@@ -73,9 +74,19 @@
                             list.Add(new Entry(n, tag + "n"));
                         }
                         // Хвост: остальные приложения по этому правилу идут напрямую.
+                        // A rule with its own apps sends direct only those of them outside the
+                        // gate. A tail without a process condition would also catch selected apps
+                        // the rule never named and shadow later rules and gate-selected for them.
+                        // When every app of the rule is on the gate list, there is no tail.
+                        List<string>? outside = null;
+                        if (r.Process is { Count: > 0 })
+                        {
+                            outside = Except(Names(r.Process), selected);
+                            if (outside.Count == 0) continue;
+                        }
                         var d = r.Clone();
                         d.OutboundTag = "direct";
-                        d.Process = null;
+                        d.Process = outside;
                         list.Add(new Entry(d, tag + "d"));
                     }
                     // These three must stay last: gate-rest matches any TCP or UDP traffic and
@@ -127,6 +138,14 @@
         return a.Concat(b).Where(x => wanted.Contains(x.ToLowerInvariant()) && a.Any(y => y.Equals(x, StringComparison.OrdinalIgnoreCase))).Distinct(StringComparer.Ordinal).ToList();
     }
 
+    private static List<string> Except(List<string> a, List<string> b)
+    {
+        // Forms from the first list are kept when the name is absent from the second, ignoring
+        // case. Both casings of a kept name survive, as in Intersect.
+        var taken = b.Select(x => x.ToLowerInvariant()).ToHashSet(StringComparer.Ordinal);
+        return a.Where(x => !taken.Contains(x.ToLowerInvariant())).Distinct(StringComparer.Ordinal).ToList();
+    }
+
     /// <summary>Запись сводки с индексом её строки в центре диагностики (хвосты гейта всегда имеют свой).</summary>
     public sealed record Entry(RoutingRuleItem Rule, string Tag);
 }
